Field components title themselves from the bound member's name alone. A model that already declares a `Display` attribute has its name and description ignored, so pages must repeat both in markup or show a label that disagrees with the model.

When a page sets no title or description, a field should use the attribute's name and description. Explicit text and content fragments still win, and the member name remains the last resort for the title. The generated `Id` keeps following the title. Pages need to switch this off per field with `UseDisplayAttribute="false"`.

The title fallback ends in a single expression: it takes `FieldIdentifier.FieldName`, splits it into words, capitalizes each and joins them with spaces. Nothing there consults the member behind that name. `Description` is a plain auto-property, so it has no fallback at all and is null whenever a page leaves it out. A model author who has already written a human-readable name and description on the property gets neither of them on screen.

The gap matters more in a form component than elsewhere, because the platform's data annotation validation uses the `Display` name when it words its messages. The file's header says a validation message is rendered when an `EditContext` is present. A user can therefore read one name in the label and another in the error right beneath it, although both speak of the same property.

Take a property `MicGain` marked with `Display(Name = "Microphone level", Description = "Boost applied before sending")`, bound without a title or description. Today the title is "Mic Gain" and the description is null. With the new fallback the title becomes "Microphone level" and the description becomes "Boost applied before sending". A property `MicGain` with no attribute still reaches the old expression and still yields "Mic Gain".

The fallback belongs in `GetTitle` and in a matching `GetDescription`, not in the rendering code. `ToggleField` derives from `FieldBase<bool>` and overrides `BuildRenderTree` itself, so anything decided only while the base class renders would pass it by. If it reads `Title` and `Description` through the properties, as is probably the case, it gains the behaviour for free. That is worth checking on a toggle once the change is in place.

Precedence has to stay predictable. The title lookup comes after the check that returns null when `TitleContent` is present, so a fragment still suppresses any derived title. `GetDescription` follows the same order: explicit text first, then null if `DescriptionContent` is set, then the attribute. Without that second step, a page that supplies its own description fragment could suddenly show the model's text next to it.

An attribute may carry only one of the two texts. `GetName` returns null when `Name` is unset, so an attribute with just a description leaves the title to the member name and still supplies the description. I use the two getter methods and not the raw `Name` and `Description` properties because the getters resolve localized resources when a `ResourceType` is given. If that resource is misconfigured they throw, and I let that surface, since it is a mistake in the model that nobody should paper over with a guessed label.

Finding the member needs some care. `FieldIdentifier` gives a model object and a name, and in a component the bound member is often a private field or property of the component itself, so the search includes non-public instance members. Reflection on a derived type does not return private members of its base types, so I walk up through `BaseType` and look only at what each type declares. That also settles hidden members: a property redeclared with `new` in a derived class is found first, with no ambiguity between the two. An override lacking its own attribute still picks up the inherited one, because `GetCustomAttribute` searches overridden properties by default.

The title is likely to be read several times in one render, since the header states that `Id` is built from it and that the label uses that same `Id`. I do not want a member search on every read, so the component remembers the attribute together with the `FieldIdentifier` it was found for. It keeps the attribute and not the resolved strings, which means a culture change is still picked up on the next render. A null result is remembered too, so members without the attribute, probably the common case, cost one search as well.

A component with no bound expression may have a default `FieldIdentifier`, with neither model nor name. The remembered identifier starts out as the same default value, so the two compare equal and the lookup returns null without searching. The title then takes the old path, where the null-conditional on `FieldName` already gives null.

The fallback changes what existing pages show wherever a model has the attribute, and a newly appearing description can take space that a compact page does not have. Passing null for `Description` cannot prevent it, because null is exactly what an unset parameter looks like. Hence the `UseDisplayAttribute` parameter, true by default. Set to false, it gives `MicGain` the title "Mic Gain" and a null description again. I prefer that default to an opt-in one because the title is already derived without asking, and an attribute the author wrote on purpose is a better source than a split identifier.

One side effect is that `Id` shifts with the title, so an unset `Id` now starts with "Microphone level" where it used to start with "Mic Gain". The header describes the derived value as the title plus the instance hash, so no stylesheet or script can sensibly depend on it, and a page that needs a fixed value can set `Id`. The label and the input should keep matching because the header says both use the same property. The header's account of the fallbacks becomes incomplete, so I bring it up to date as well.

Tests should pin the order of sources: explicit title over attribute, fragment over attribute, attribute over member name, and the same for the description without the last step. They should also cover an attribute with only a name and one with only a description, an annotated private member declared on a base class, and the switch set to false. A final case can bind a member without the attribute and assert that its title is the split name and its description is null, since that is the behaviour most pages probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Renders a labelled wrapper around an input element that subclasses supply through
- * BuildInputRenderTree. Id and Title fall back to derived values when unset: Title comes from the
- * bound field's name, and Id comes from the title plus the instance hash. The label's for
+ * BuildInputRenderTree. Id, Title and Description fall back to derived values when unset: Title
+ * comes from the name in the bound member's Display attribute or else from the member's own name,
+ * Description comes from the description in that attribute, and Id comes from the title plus the
+ * instance hash. Setting UseDisplayAttribute to false ignores the attribute. The label's for
  * attribute uses the same Id the subclass puts on its input. BuildRenderTree emits the wrapper, an
  * optional title and description block, the subclass input and, when an EditContext is present, a
  * validation message for the bound expression. String parsing is refused, so subclasses must bind
@@ -15,6 +17,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 
 namespace Zenvolin.VRC.OSCLink.Razor.Components.Fields
 {
@@ -22,6 +25,11 @@
     {
         private string? _id;
         private string? _title;
+        private string? _description;
+
+        // The Display attribute last looked up, and the field it was looked up for.
+        private FieldIdentifier _displayField;
+        private DisplayAttribute? _display;
 
         protected abstract string Classes { get; }
 
@@ -35,10 +43,17 @@
         public RenderFragment? TitleContent { get; set; }
 
         [Parameter]
-        public string? Description { get; set; }
+        public string? Description { get => GetDescription(_description); set => _description = value; }
 
         [Parameter]
         public RenderFragment? DescriptionContent { get; set; }
+
+        /// <summary>
+        /// Whether an unset Title or Description is taken from the Display attribute of the bound
+        /// member. When false, Title comes from the member's name and Description stays empty.
+        /// </summary>
+        [Parameter]
+        public bool UseDisplayAttribute { get; set; } = true;
 
         private bool HasEditContext => EditContext is not null;
         private bool HasLabel => HasTitle || HasDescription;
@@ -63,9 +78,57 @@
             if (TitleContent is not null)
                 return null;
 
+            // A name given in the bound member's Display attribute is used as it stands.
+            var displayName = GetDisplay()?.GetName();
+            if (displayName is not null)
+                return displayName;
+
             // Otherwise the title comes from the bound field's name, split into words, each
             // capitalized and joined with spaces; it is null when FieldName is null.
             return FieldIdentifier.FieldName?.SplitPascalCase().Select(x => x.Capitalize()).Join(" ");
+        }
+
+        private string? GetDescription(string? value)
+        {
+            if (value is not null)
+                return value;
+
+            // As with the title, a fragment suppresses the derived text.
+            if (DescriptionContent is not null)
+                return null;
+
+            return GetDisplay()?.GetDescription();
+        }
+
+        private DisplayAttribute? GetDisplay()
+        {
+            if (!UseDisplayAttribute)
+                return null;
+
+            // Title and Description are read several times per render, so the member is searched
+            // only when the bound field differs from the last one. An unbound component has a
+            // default FieldIdentifier, which equals the initial value and gives null.
+            if (!_displayField.Equals(FieldIdentifier)) {
+                _displayField = FieldIdentifier;
+                _display = FindDisplay(FieldIdentifier);
+            }
+
+            return _display;
+        }
+
+        private static DisplayAttribute? FindDisplay(FieldIdentifier field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Each type is searched on its own, most derived first, so that private members of base
+            // types are found and a hiding member wins over the one it hides.
+            for (var type = field.Model?.GetType(); type is not null; type = type.BaseType) {
+                var member = type.GetMember(field.FieldName, MemberTypes.Property | MemberTypes.Field, flags).FirstOrDefault();
+                if (member is not null)
+                    return member.GetCustomAttribute<DisplayAttribute>();
+            }
+
+            return null;
         }
 
         protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out T result, [NotNullWhen(false)] out string? validationErrorMessage)
